The installer and the uninstaller each spell out the same locations on their own. The Start-menu and desktop shortcut paths, the uninstall registry key, the wscript launch of the .vbs, the icon path and the componentes.json path are each written out in two places. If one copy changes and its partner does not, uninstall quietly leaves a shortcut or a registry entry behind, or a shortcut launches differently from the "Abrir Vex Screen" button. Each of these locations should be defined once, so install, launch and uninstall cannot drift apart. Behaviour must stay exactly as it is today.

The window does two opposite jobs, and each job needs to know where things live. Instalar creates two shortcuts named "Vex Screen.lnk": one under the Programs special folder and, when the checkbox is ticked, one under DesktopDirectory. Desinstalar builds its own array with those two paths and deletes them. Both lists are built with the same Environment.GetFolderPath and Path.Combine calls, but they are typed separately. The same split applies to the registry. Registrar opens "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VexScreen" under HKCU with CreateSubKey, and Desinstalar passes an identical literal to DeleteSubKeyTree.

The launch is duplicated too. CriarAtalho sets the shortcut's TargetPath to wscript.exe in Environment.SystemDirectory and its Arguments to the quoted path of "Vex Screen.vbs" inside Programa.Destino. AbrirVexScreen builds a ProcessStartInfo from the same two expressions. Its own comment states that the shortcut performs "the same launch that AbrirVexScreen performs", but nothing in the code enforces that. The icon path "vexscreen.ico" appears in both CriarAtalho and Registrar. The path of "componentes.json" is combined once in LerVersoes and again in SalvarVersoes.

These are not bugs today, because the copies agree. They are paired facts, though, and each pair has to change together. The riskiest pairs are the ones shared between install and uninstall. If someone renames the shortcut or the registry key in Instalar and Registrar and forgets Desinstalar, DeleteSubKeyTree with false throws nothing and File.Delete inside its empty catch reports nothing. The uninstall then announces "O Vex Screen foi removido." while an orphaned entry stays in Apps & Features and a dead shortcut stays on the desktop. The failure is silent by design, so the duplication matters more here than it would elsewhere.

I want one definition for each location, read by every method that needs it. The registry key path never varies, so it becomes a const string. The other locations depend on Programa.Destino or on Environment folders, so I make them static read-only properties with explicit getters. I use properties instead of static readonly fields on purpose. I do not know how Programa.Destino is initialised; it is probably a static member set up in the Programa class, but that still has to be checked. A static field in Janela would capture its value at type initialisation, and a property evaluates it at each use, exactly as the present inline Path.Combine calls do. That keeps the timing of every evaluation identical to now.

The file is written in an older C# dialect. It declares `string v;` before TryGetValue instead of using an out variable, it uses anonymous delegate syntax, and it has no interpolated strings. I follow that style, writing `get { return ...; }` instead of expression-bodied members and building the quoted argument by concatenation, just as the current lines do.

For the launcher I keep two separate properties, the wscript.exe path and the already-quoted argument string. I do not build a ProcessStartInfo helper. CriarAtalho needs the two pieces separately, as TargetPath and Arguments on a COM shortcut object. AbrirVexScreen needs them as the two constructor arguments of ProcessStartInfo. Both callers keep setting the working directory to Programa.Destino themselves. A helper returning a ProcessStartInfo would fit only one of the two callers.

I also considered folding the uninstaller executable path, "Desinstalar Vex Screen.exe", into the shared set. Today it appears once, in Instalar, and is passed into Registrar as a parameter, so it already has a single source. Desinstalar never refers to it, because the cmd rmdir removes the whole folder. Moving it would add indirection without removing a copy, so it stays where it is.

The same reasoning rules out touching the progress arithmetic, the `0.04 + 0.92 * ... / totalMB` expression that appears three times. That is repetition inside one method and has nothing to do with where files and keys live. Mixing it in would blur what this change is about.

A concrete example helps me check that nothing moves. Suppose Programa.Destino is "D:\Apps\VexScreen". Today CriarAtalho sets Arguments to the string "\"D:\Apps\VexScreen\Vex Screen.vbs\"" and IconLocation to "D:\Apps\VexScreen\vexscreen.ico,0". Registrar sets DisplayIcon to "D:\Apps\VexScreen\vexscreen.ico". With the shared properties, Arguments comes from the launcher property, which concatenates the same quote, the same Path.Combine result and the same closing quote. IconLocation is the icon property plus ",0", which produces the same string. DisplayIcon is the icon property alone. So the values handed to COM and to the registry are byte-for-byte the same.

For the shortcuts, take a profile whose Programs folder is "...\Start Menu\Programs" and whose desktop is "...\Desktop". Today Instalar creates "...\Start Menu\Programs\Vex Screen.lnk" and, if atalho is checked, "...\Desktop\Vex Screen.lnk". Desinstalar deletes those same two paths, from its own array, in the order desktop first and then Programs. Afterwards Instalar calls CriarAtalho on the menu property and, under the same `if (atalho.Checked)`, on the desktop property. Desinstalar's array holds the desktop property followed by the menu property, so the deletion order is unchanged. Deleting a desktop shortcut that was never created is still a silent no-op, since File.Delete does not throw for a missing file, as it is now.

The registry key becomes the const used by both CreateSubKey and DeleteSubKeyTree. The `false` argument and the surrounding try/catch in Desinstalar stay as they are, so a missing key is still tolerated. Registrar keeps writing the same value names and kinds. The key also stays under Registry.CurrentUser in both places, which I keep explicit at the call sites rather than hiding in the helper. That way the HKCU comment above Registrar remains accurate.

LerVersoes and SalvarVersoes switch to the shared versions-file property. LerVersoes still reads inside its try, so a missing file still yields an empty dictionary. SalvarVersoes still writes outside any try, so a failure there still lands in Instalar's catch. The file's name and JSON shape do not change, so a componentes.json left by an earlier install is still read, and components already in place are still skipped.

One comment has to change. The note in CriarAtalho that the shortcut performs "the same launch that AbrirVexScreen performs" is true now only by coincidence. After the change it is true because both read the same properties, and I reword it to say so. I also add a short summary above the new members explaining why they are properties, so a later maintainer does not "optimise" them into fields. The remaining comments, including the one in Desinstalar about DeleteSubKeyTree not throwing with false, stay accurate as written.

A test should pin down the invariant this work exists to protect. After an install, the shortcut paths and the registry key that Instalar and Registrar create must be exactly the ones the uninstall path removes. The program already has a test helper that opens the window with the uninstall flag and hands back an event that is set when it closes. A test built on it can create the key under HKCU and the two .lnk files at the expected paths, run Desinstalar, and assert that the key is gone and both files are gone. A second check worth keeping is that the Arguments of a created shortcut equal the argument string AbrirVexScreen starts wscript.exe with.

@@ -40,6 +40,34 @@
   static readonly Color AzulClaro = Color.FromArgb(79, 168, 255);
   internal static readonly Color Texto = Color.FromArgb(233, 238, 248);
   internal static readonly Color Apagado = Color.FromArgb(142, 153, 173);
+
+  /// <summary>
+  /// Locations shared by install, launch and uninstall, so that what Instalar creates is exactly
+  /// what Desinstalar removes. They are properties rather than fields so that each use reads the
+  /// current Programa.Destino and special folders, as the inline expressions they replace did.
+  /// </summary>
+  const string ChaveDesinstalar = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VexScreen";
+  static string AtalhoMenu {
+    get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Vex Screen.lnk"); }
+  }
+  static string AtalhoDesktop {
+    get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Vex Screen.lnk"); }
+  }
+  static string Wscript {
+    get { return Path.Combine(Environment.SystemDirectory, "wscript.exe"); }
+  }
+  /// <summary>
+  /// The quoted .vbs path passed to wscript.exe, both by the shortcuts and by AbrirVexScreen.
+  /// </summary>
+  static string ArgumentosLancador {
+    get { return "\"" + Path.Combine(Programa.Destino, "Vex Screen.vbs") + "\""; }
+  }
+  static string Icone {
+    get { return Path.Combine(Programa.Destino, "vexscreen.ico"); }
+  }
+  static string ArquivoVersoes {
+    get { return Path.Combine(Programa.Destino, "componentes.json"); }
+  }
 
   readonly bool modoDesinstalar;
   Image logo;
@@ -293,8 +321,8 @@
       string desinstalador = Path.Combine(Programa.Destino, "Desinstalar Vex Screen.exe");
       // A failed self-copy is ignored. The registry entry below still points to this path.
       try { File.Copy(Application.ExecutablePath, desinstalador, true); } catch { }
-      CriarAtalho(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Vex Screen.lnk"));
-      if (atalho.Checked) CriarAtalho(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Vex Screen.lnk"));
+      CriarAtalho(AtalhoMenu);
+      if (atalho.Checked) CriarAtalho(AtalhoDesktop);
       Registrar(desinstalador);
 
       Progresso(1);
@@ -337,7 +365,7 @@
   static Dictionary<string, string> LerVersoes() {
     Dictionary<string, string> d = new Dictionary<string, string>();
     try {
-      string json = File.ReadAllText(Path.Combine(Programa.Destino, "componentes.json"));
+      string json = File.ReadAllText(ArquivoVersoes);
       // Reads only "key": "64-hex" pairs, so a missing, unreadable or malformed file gives an
       // empty dictionary. A repeated key keeps its last value.
       foreach (Match m in Regex.Matches(json, "\"([^\"]+)\"\\s*:\\s*\"([0-9a-fA-F]{64})\"")) d[m.Groups[1].Value] = m.Groups[2].Value;
@@ -351,7 +379,7 @@
     foreach (KeyValuePair<string, string> p in d)
       sb.AppendFormat("  \"{0}\": \"{1}\"{2}\n", p.Key, p.Value, (++i < d.Count) ? "," : "");
     sb.Append("}\n");
-    File.WriteAllText(Path.Combine(Programa.Destino, "componentes.json"), sb.ToString());
+    File.WriteAllText(ArquivoVersoes, sb.ToString());
   }
 
   static string Sha256(string arq) {
@@ -381,12 +409,12 @@
       object shell = Activator.CreateInstance(shellType);
       object sc = shellType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { lnk });
       Type t = sc.GetType();
-      // The shortcut runs wscript.exe on the .vbs in Destino, the same launch that AbrirVexScreen
-      // performs.
-      t.InvokeMember("TargetPath", BindingFlags.SetProperty, null, sc, new object[] { Path.Combine(Environment.SystemDirectory, "wscript.exe") });
-      t.InvokeMember("Arguments", BindingFlags.SetProperty, null, sc, new object[] { "\"" + Path.Combine(Programa.Destino, "Vex Screen.vbs") + "\"" });
+      // The shortcut runs wscript.exe on the .vbs in Destino. It reads Wscript and
+      // ArgumentosLancador, the same values AbrirVexScreen starts, so both launches stay identical.
+      t.InvokeMember("TargetPath", BindingFlags.SetProperty, null, sc, new object[] { Wscript });
+      t.InvokeMember("Arguments", BindingFlags.SetProperty, null, sc, new object[] { ArgumentosLancador });
       t.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, sc, new object[] { Programa.Destino });
-      t.InvokeMember("IconLocation", BindingFlags.SetProperty, null, sc, new object[] { Path.Combine(Programa.Destino, "vexscreen.ico") + ",0" });
+      t.InvokeMember("IconLocation", BindingFlags.SetProperty, null, sc, new object[] { Icone + ",0" });
       t.InvokeMember("Description", BindingFlags.SetProperty, null, sc, new object[] { "Vex Screen - compartilhar a tela do PC" });
       t.InvokeMember("Save", BindingFlags.InvokeMethod, null, sc, null);
     } catch { }
@@ -395,11 +423,11 @@
   static void Registrar(string desinstalador) {
     // Written under HKCU, so no elevation is needed. UninstallString starts the copied installer
     // with /desinstalar, which the constructor flag presumably receives.
-    using (RegistryKey k = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VexScreen")) {
+    using (RegistryKey k = Registry.CurrentUser.CreateSubKey(ChaveDesinstalar)) {
       k.SetValue("DisplayName", "Vex Screen");
       k.SetValue("DisplayVersion", Programa.Versao);
       k.SetValue("Publisher", "Editora Exemplo");
-      k.SetValue("DisplayIcon", Path.Combine(Programa.Destino, "vexscreen.ico"));
+      k.SetValue("DisplayIcon", Icone);
       k.SetValue("InstallLocation", Programa.Destino);
       k.SetValue("UninstallString", "\"" + desinstalador + "\" /desinstalar");
       k.SetValue("URLInfoAbout", "https://produto.example");
@@ -410,7 +438,7 @@
   }
 
   static void AbrirVexScreen() {
-    try { Process.Start(new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "wscript.exe"), "\"" + Path.Combine(Programa.Destino, "Vex Screen.vbs") + "\"") { WorkingDirectory = Programa.Destino }); } catch { }
+    try { Process.Start(new ProcessStartInfo(Wscript, ArgumentosLancador) { WorkingDirectory = Programa.Destino }); } catch { }
   }
 
   /// <summary>
@@ -421,12 +449,10 @@
     botaoSecundario.Enabled = false;
     Estado("Removendo…");
     FecharVexScreenAberto();
-    string[] atalhos = new string[] {
-      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Vex Screen.lnk"),
-      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Vex Screen.lnk") };
+    string[] atalhos = new string[] { AtalhoDesktop, AtalhoMenu };
     foreach (string a in atalhos) try { File.Delete(a); } catch { }
     // With false, DeleteSubKeyTree does not throw when the key is already absent.
-    try { Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VexScreen", false); } catch { }
+    try { Registry.CurrentUser.DeleteSubKeyTree(ChaveDesinstalar, false); } catch { }
     FormClosed += (o, e) => { try {
       // The install folder cannot be removed while this executable, which lives inside it, is
       // still running. Once the window closes, a hidden cmd waits 2 seconds so this process can
